Confirming an existing client folder can apply changes that no longer match the client this launcher is installing. The preview is scanned against the verified manifest loaded at that moment. If a later check loads a different manifest, or only a launcher self-update, before the player confirms, adoption still goes ahead. The preview's plan then becomes the next plan to apply, so the folder is updated against the old client, or against none at all. Adoption should refuse a preview made for another manifest and ask the player to check the folder again.

Today PreviewExistingAsync insists that a client manifest is loaded (`_manifest is not { SelfUpdateOnly: false }` throws). It hashes every file against that manifest and returns a ClientPreview holding only the folder, the plan and the state. AdoptExisting runs later, when the player confirms. It re-runs ValidateExistingFolder because the folder may have changed, but it never asks whether the manifest has changed. It writes the config, marks the state as Syncing, clears NeedsFullVerify and stores `preview.Plan` in `_checkedPlan`. PlanAsync hands that plan back as-is the first time it runs without a full verify, and the install path calls `PlanAsync(false, ...)`. So whatever the preview computed is what gets applied.

The gap is the time between preview and confirmation. The window code runs the preview on a background task and then waits for the player. During that wait a new check could load a manifest with a different `SourceSha256`, or one with `SelfUpdateOnly` set. Say the preview was made while the manifest's client hash was "A" and a later check moved it to "B". AdoptExisting still returns null. The next plan is the "A" plan: files the "B" client needs are not in ToFetch, and files it no longer needs may be. The player also confirmed a download size that described client "A", not what is now being installed. If the manifest became self-update only, the adoption still succeeds, and an install then runs with a plan for a client this launcher no longer offers.

My fix is for the preview to remember which client it was scanned for, and for adoption to compare that with the current manifest. I add a `ManifestSha256` init property to ClientPreview rather than a fourth positional parameter. Only this file constructs the record, and the window code only names the type and reads the preview. Keeping the positional shape (Folder, Plan, State) leaves deconstruction and every existing use unchanged. A small private helper returns the current client hash, or null when no client manifest is loaded (none at all, or self-update only). The preview stores its result, and AdoptExisting calls it again.

I considered quietly dropping the stale plan and letting PlanAsync rescan. The folder would then be adopted against the new manifest without a second preview. I reject that because AdoptExisting's whole contract is that the player confirmed after reading the changes. Silently applying different changes breaks that promise. Returning a reason fits the existing "null, or why the folder cannot be used" result, which the caller already shows when ValidateExistingFolder objects. A user who sees it just previews again. I check after ValidateExistingFolder, so a folder that has become unusable still reports that problem first. The check comes before any config or state write, so a refused adoption leaves InstallPath, the state file and `_checkedPlan` as they were.

For the comparison I use the same ordinal `string.Equals` that PlanAsync's migration test uses on `SourceSha256`. A null current hash always refuses, so two nulls never count as a match. A preview made with no usable manifest cannot exist anyway, because PreviewExistingAsync throws in that case. If the manifest object is reloaded but its client hash is unchanged, the preview is still accepted, because its plan is still correct for that client. I read `Base` through `?.` in the helper because PlanAsync treats `Manifest.Base` as possibly missing.

On the new path, with preview hash "A" and current "B", AdoptExisting logs that the preview was made for another manifest and returns "The client version changed since this folder was checked. Check the folder again." InstallPath is not set and PendingOwnFolder is not cleared. If the current manifest is self-update only, the helper returns null and the same refusal follows. With "A" on both sides, behaviour is exactly as today.

A test should preview a folder, run the check again with a manifest whose `SourceSha256` differs, and assert that AdoptExisting returns the message, that `Config.InstallPath` is unchanged, and that the next `PlanAsync(false)` scans instead of returning the preview's plan. A second case should confirm that an unchanged manifest still adopts and reuses the preview plan without a rescan.

@@ -3,7 +3,12 @@
 public sealed partial class Engine
 {
     /// What an existing client folder holds compared with the verified manifest.
-    public sealed record ClientPreview(string Folder, SyncPlan Plan, InstallState State);
+    public sealed record ClientPreview(string Folder, SyncPlan Plan, InstallState State)
+    {
+        /// SourceSha256 of the client the preview was scanned against; adoption is refused when
+        /// the manifest in use has changed since.
+        public string? ManifestSha256 { get; init; }
+    }
 
     /// Decide what must be downloaded (state file + files on disk). Read-only except the state
     /// file; call it again right before ApplyAsync, local state may have changed since CheckAsync.
@@ -72,7 +77,7 @@
         // The preview always hashes every file, whatever the state file says.
         var plan = await syncer.PlanAsync(items, omitted, true, progress, ct);
         _log.Info($"Existing client {folder}: {plan.ToFetch.Count} file(s) to update ({plan.BytesToDownload} bytes to download); nothing written yet.");
-        return new ClientPreview(folder, plan, state);
+        return new ClientPreview(folder, plan, state) { ManifestSha256 = ManifestClientSha256() };
     }
 
     /// Starts using an existing client that the player confirmed after reading its changes:
@@ -83,6 +88,14 @@
         var problem = ValidateExistingFolder(preview.Folder);
         if (problem != null)
             return problem;
+        // The plan and the changes the player confirmed belong to the manifest of the preview;
+        // after a newer check they describe another client, so the folder is previewed again.
+        var current = ManifestClientSha256();
+        if (current == null || !string.Equals(current, preview.ManifestSha256, StringComparison.Ordinal))
+        {
+            _log.Info($"Existing client {preview.Folder}: the preview was made for another manifest; not adopted.");
+            return "The client version changed since this folder was checked. Check the folder again.";
+        }
         Config.InstallPath = preview.Folder;
         if (_exeDir != null)
             Config.LastExeDir = _exeDir;
@@ -99,4 +112,9 @@
         _log.Info("Install folder set to " + Config.InstallPath + " (reason: chosen; existing High Five client, checked file by file).");
         return null;
     }
+
+    /// SourceSha256 of the client the verified manifest describes, or null when no client
+    /// manifest is loaded (none yet, or a self-update only manifest).
+    private string? ManifestClientSha256() =>
+        _manifest is { SelfUpdateOnly: false } ? _manifest.Manifest.Base?.SourceSha256 : null;
 }
